The tests for the setup dialog repeat the same mechanics in several bodies. Both form field editor tests carry their own copy of the steps that show a form's field grid, and each finds grid rows differently: one fails at once when a field is missing, the other silently skips it. The stored Unit_Type list is also read through the same long expression in two tests. Each of these should be expressed once, so that a change in the dialog is followed in one place and a missing field fails where it is looked up. Every existing check must stay.

The two tests that work with the form field editor both begin with the same three steps. They select TabPage2, set cboFormName.SelectedIndex, and invoke cboFormName_DropDownClosed through Wizard.Call with the combo box and EventArgs.Empty. Only the index differs: 3 in the test about Stock_Type and 0 in the one about the Contacts design.

The third step is the one that really needs explaining. Setting SelectedIndex does not raise DropDownClosed, so without the direct call the grid is not loaded for the chosen form. The first test says so in a comment, while the second only says that its grid is loaded as in the test above. That reference depends on the order of the tests and breaks quietly if one of them moves. The handler name is also a string, so a rename in the dialog would not be caught by the compiler, and today it would have to be corrected in both bodies.

The row lookup is where the two tests actually diverge. The first uses First over the rows of dgvFields with a comparison on the colField cell. The second walks every row with foreach and an if/else chain, setting colLabel for Contact_Type and colVisible for Phone_Type. Both want the same thing, the row of a named field, but the loop takes several lines to say it and treats an absent field differently.

Suppose the grid for index 0 has no Contact_Type row. Under the present loop neither branch matches for that field, nothing is relabelled, btnSaveOpts is clicked anyway, and the test goes on to its later steps with the cause already behind it. With a shared lookup built on First, the same grid gives an InvalidOperationException on the statement that asks for Contact_Type, before anything is saved. For a grid that does have the row, the label becomes "Relation" either way.

So I want two small helpers. OpenFormEditor takes the dialog and a form index, performs the three steps, and holds the explanation about DropDownClosed. FieldRow takes the dialog and a field name and returns the first row whose colField value equals it. The Stock_Type test then opens index 3 and keeps its row variable, because it sets two cells on the same row. The Contacts test opens index 0 and becomes two plain assignments, one for Contact_Type and one for Phone_Type.

Both helpers take a dlgSetup rather than the wizard object the Run body receives. FillOwner already works that way with x.Dlg, and everything these steps touch hangs off the dialog. I considered a single helper that opens the editor and returns a row in one go, but the Contacts test needs two rows from one grid, and it would then invoke the handler twice, possibly reloading the grid and losing the first assignment. Keeping opening and lookup apart avoids that question entirely.

There is one difference in meaning between the loop and First to be clear about: the loop would change every row carrying a matching field name, while First touches only one. A form's grid probably lists each field once, and the Stock_Type test already relies on taking the first match, so I accept that. A row whose colField value is null is harmless in both versions, since casting null to string and comparing it with a field name is simply false.

The other repetition is the read of the stored Unit_Type list. The close prompt test and the failing save test both call SysLookupsCustomSetting with LKUP_FILLIST, Inventory_Items and Unit_Type and cast the result to strings, one to assert that "Pallet" is absent and the other that it is present. StoredUnitTypes gives that read a name and returns a string array. If the stored list holds "Pallet", the first assertion fails and the second passes, exactly as now; if it does not, the reverse holds. Sharing the read matters a little here because the absence check is the weaker of the two: a mistyped key could make it pass for the wrong reason, and with one expression a wrong key would be exposed by the presence check.

I do not make the table and field into parameters of that helper. Both uses want the same list, and a general version would only be a thin wrapper repeating the arguments at each call. The string array also means no further using directive is needed, since ToArray comes from System.Linq, which the Cast and First calls already depend on.

No new test is needed, because the existing ones exercise all three helpers, and every assertion keeps its expected value and its place. What has to follow is the comment at the top, which describes Query and FillOwner and should introduce the new helpers too, and the remark in the Contacts test that points to the test above, which can shrink to saying what index 0 is. The remark that the fourth entry has the Stock_Type row stays with its test, because the choice of index still belongs there.

@@ -4,7 +4,8 @@
  * failing save. Each test changes controls inside a Wizard.Run body and then checks persistence,
  * either by opening a new Wizard, which reloads everything from the database, or by querying the
  * database directly. Query reads the current database. FillOwner sets the five fields an owner
- * contact is saved from.
+ * contact is saved from. OpenFormEditor loads the field grid of one form, and FieldRow finds the
+ * row of a field in it. StoredUnitTypes reads the saved Unit_Type pick list.
  */
 using System;
 using System.Data;
@@ -30,6 +31,28 @@
             dlg.txtAddress.Text = "1 Main St";
             dlg.txtCity.Text = city;
             dlg.cboState.Text = state;
+        }
+
+        private static void OpenFormEditor(dlgSetup dlg, int formIndex)
+        {
+            dlg.TabControl1.SelectedTab = dlg.TabPage2;
+            dlg.cboFormName.SelectedIndex = formIndex;
+            // Setting SelectedIndex does not raise DropDownClosed, so the handler that loads the
+            // field grid is invoked directly.
+            Wizard.Call(dlg, "cboFormName_DropDownClosed", dlg.cboFormName, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Throws when the loaded grid has no row for the field, so a missing field fails here.
+        /// </summary>
+        private static DataGridViewRow FieldRow(dlgSetup dlg, string field)
+        {
+            return dlg.CtrlCustomOpts1.dgvFields.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["colField"].Value == field);
+        }
+
+        private static string[] StoredUnitTypes()
+        {
+            return gBase.SysLookupsCustomSetting(gBase.LKUP_FILLIST, "Inventory_Items", "Unit_Type").Cast<string>().ToArray();
         }
 
         [Fact]
@@ -107,13 +130,9 @@
             bool enabled = true;
             new Wizard().Run(x =>
             {
-                x.Dlg.TabControl1.SelectedTab = x.Dlg.TabPage2;
                 // The fourth entry is the form whose grid has a Stock_Type row.
-                x.Dlg.cboFormName.SelectedIndex = 3;
-                // Setting SelectedIndex does not raise DropDownClosed, so the handler that loads
-                // the field grid is invoked directly.
-                Wizard.Call(x.Dlg, "cboFormName_DropDownClosed", x.Dlg.cboFormName, EventArgs.Empty);
-                DataGridViewRow row = x.Dlg.CtrlCustomOpts1.dgvFields.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["colField"].Value == "Stock_Type");
+                OpenFormEditor(x.Dlg, 3);
+                DataGridViewRow row = FieldRow(x.Dlg, "Stock_Type");
                 row.Cells["colLabel"].Value = "Kind";
                 row.Cells["colVisible"].Value = false;
                 x.Dlg.CtrlCustomOpts1.btnSaveOpts.PerformClick();
@@ -135,15 +154,10 @@
             Wizard.NewDatabase();
             new Wizard().Run(x =>
             {
-                x.Dlg.TabControl1.SelectedTab = x.Dlg.TabPage2;
-                x.Dlg.cboFormName.SelectedIndex = 0;
-                // Index 0 is the Contacts form; its grid is loaded as in the test above.
-                Wizard.Call(x.Dlg, "cboFormName_DropDownClosed", x.Dlg.cboFormName, EventArgs.Empty);
-                foreach (DataGridViewRow row in x.Dlg.CtrlCustomOpts1.dgvFields.Rows)
-                    if ((string)row.Cells["colField"].Value == "Contact_Type")
-                        row.Cells["colLabel"].Value = "Relation";
-                    else if ((string)row.Cells["colField"].Value == "Phone_Type")
-                        row.Cells["colVisible"].Value = false;
+                // Index 0 is the Contacts form.
+                OpenFormEditor(x.Dlg, 0);
+                FieldRow(x.Dlg, "Contact_Type").Cells["colLabel"].Value = "Relation";
+                FieldRow(x.Dlg, "Phone_Type").Cells["colVisible"].Value = false;
                 x.Dlg.CtrlCustomOpts1.btnSaveOpts.PerformClick();
             });
             string label = null;
@@ -246,7 +260,7 @@
             Assert.Equal(new[] { "Add List Value", "Close?", "Close?" }, w.Shown);
             Assert.True(openAfterNo);
             // The discarded "Pallet" is not in the stored list.
-            Assert.DoesNotContain("Pallet", gBase.SysLookupsCustomSetting(gBase.LKUP_FILLIST, "Inventory_Items", "Unit_Type").Cast<string>());
+            Assert.DoesNotContain("Pallet", StoredUnitTypes());
         }
 
         [Fact]
@@ -266,7 +280,7 @@
             // No answer is queued, so the error box gets its first button.
             Assert.Contains("Unknown Error", w.Shown);
             // The Inventory_Items list is saved despite the Contacts failure.
-            Assert.Contains("Pallet", gBase.SysLookupsCustomSetting(gBase.LKUP_FILLIST, "Inventory_Items", "Unit_Type").Cast<string>());
+            Assert.Contains("Pallet", StoredUnitTypes());
         }
     }
 }
